When a steal is edited and the new player cannot be found, the steal in the action log has already taken over attributes from its turnover while still carrying the old player. Registration has a similar gap: a turnover can end up pointing at a steal that never made it into the log. A steal event that fails should leave existing turnovers and steals as they were, and a successful one should work as today.

The edit handler changes first and looks up second. It calls steal.CopyCommonAttributes(turnover, true, false) on the steal that already sits in the log, and only then asks actionLog.GetPlayer for the new player. If that lookup throws, the copy has already happened and the assignment to steal.Player never does, so the log holds a steal with fresh attributes and a stale player. Whether GetPlayer throws or returns null for an unknown id still has to be checked; this ordering matters for the throwing case, and a null would be assigned just as it is now.

The reason for the present order is that the lookup reads steal.TeamId, which is only up to date once the copy has run. So I can't simply swap the two statements. Suppose a turnover was logged for team A and its steal credited to team B, and the turnover has since been corrected to team B. Before the copy, the steal probably still says team B, while the stealing side is now team A. A lookup through the old steal.TeamId would search the wrong roster.

The registration handler already shows the way out: it takes turnover.TeamId.Opponent() and never needs the steal's own team. Using the same expression in the edit handler removes the dependency on the copy, and both handlers then follow one rule for who can steal. I considered remembering the old attributes and restoring them on failure, but that means knowing everything the copy touches, and it would go stale as soon as the model gains a field. Resolving the player first needs no undo at all.

With the corrected turnover above and an edit naming player 7 of team A, today's code copies, then searches the steal's refreshed team, which should be team A, and assigns player 7. The new order searches team A directly, copies, and assigns the same player. With player 99, who is on neither roster, today's code leaves the copied attributes next to the old player if the lookup throws; afterwards the exception still surfaces, but the steal has not been touched. The player stays the last thing assigned, so nothing the copy brings along can overwrite it.

Registration has the smaller version of the same fault. It sets turnover.Steal before actionLog.AddAfter(turnover.Id, steal). If the log refuses the insertion, for instance because a steal with that id is already there, the turnover references an object the log does not contain, and a later edit would fetch a different one. Inserting first and linking afterwards closes that. Whether AddAfter rejects repeated ids I'd have to check, and also that it does not read turnover.Steal while inserting, which seems unlikely. The header comment describes the old sequence, so it needs to match.

Tests should pin an edit with an unknown player, asserting that the steal's attributes and player are both unchanged, and an edit after the turnover switched teams, asserting that the player comes from the new opponent. A plain registration should still leave the steal directly after its turnover and linked from it. The surrounding aggregator only constructs this class and calls RegisterEvents, so nothing changes for it.

@@ -1,8 +1,10 @@
 /*
  * Attaches steals to turnovers in a fixture's action log. A registered steal is credited to a
- * player, stored on its turnover and placed right after it in the log. An edit finds the parent
- * turnover again, copies attributes from it and swaps the player. The turnover must be logged
- * before its steal arrives.
+ * player, placed right after its turnover in the log and then stored on that turnover. An edit
+ * finds the parent turnover again, looks up the new player in the opposing team, and only then
+ * copies attributes from the turnover and swaps the player. Both handlers finish their lookups
+ * before they change a turnover or a steal, so a failed lookup leaves no half-applied event.
+ * The turnover must be logged before its steal arrives.
  */
 using QuadeTra.LiveStats.Basketball.DataContracts.Events.Turnovers;
 using QuadeTra.LiveStats.Basketball.SharedAggregators.ActionLogs.Models.Turnover;
@@ -37,8 +39,11 @@
             var player = actionLog.GetPlayer(turnover.TeamId.Opponent(), @event.PlayerId);
 
             var steal = new StealModel(@event.GameActionId, turnover, player);
+
+            // The turnover is linked only once the steal is in the log. If the insertion fails, the
+            // turnover must not point at a steal that the log does not contain.
+            actionLog.AddAfter(turnover.Id, steal);
             turnover.Steal = steal;
-            actionLog.AddAfter(turnover.Id, steal);
         }
 
         private void HandleEvent(StealEditedEventDto @event)
@@ -49,9 +54,17 @@
             // turnover the steal was first attached to.
             var turnover = actionLog.GetGameAction<TurnoverModel>(steal.ParentId);
 
+            // As on registration, the stealing team is the turnover's opponent. steal.TeamId is not
+            // used here, because it can be out of date until the attributes have been copied.
+            var stealingTeamId = turnover.TeamId.Opponent();
+
+            // The lookup comes before any change to the steal. If it fails, the logged steal keeps
+            // its old attributes together with its old player.
+            var player = actionLog.GetPlayer(stealingTeamId, @event.PlayerId);
+
+            // The player is set last, so that nothing copied from the turnover can replace it.
             steal.CopyCommonAttributes(turnover, true, false);
-            // The player lookup reads steal.TeamId after CopyCommonAttributes has run.
-            steal.Player = actionLog.GetPlayer(steal.TeamId, @event.PlayerId);
+            steal.Player = player;
         }
     }
 }
